Retrying an entry in the firmware password dialog takes more work than it should. After a warning, or after switching between the masked and the plain box, nothing puts the keyboard back into the entry, so the user has to click there first. A Return key still held when a warning closes runs the check again and brings the same warning straight back. After either warning the visible box should have focus with its entry selected. After a switch, typing should go into the box now shown. Return should not check again until it has been released.

Nothing in this dialog computes enough to be slow, so the path worth tightening is the one the user repeats: type, press Return, read the warning, type again. The waste there is of two sorts. The same check runs again for a key that was pressed once, and the user has to go back to the entry by hand before the next attempt.

The repeated check comes from Window_KeyDown. It calls ButtonOK_Click for every KeyDown whose key is Return, and Windows keeps sending that event while the key is down. A message box closes on Return as well. If the user dismisses the warning with Return and holds the key slightly too long, the next repeat reaches the window, the handler runs again and the identical warning reappears. With the key held down, the warning and the check keep taking turns.

The trip back to the entry has a simpler cause: no handler moves focus. Both warning branches end at MessageBox.Show, so focus returns to whatever had it before, which is the OK button if that was clicked. The two checkbox handlers copy the text and swap the visibilities, but the checkbox that was just clicked keeps the focus. The newly shown box looks ready and receives nothing.

For the repeat, KeyEventArgs.IsRepeat is the obvious candidate, and I decide against it. A warning opened by Return can take the key release for itself, since the release goes to the message box and not to this window. WPF may then still regard Return as the previous key and flag the next genuine press as a repeat, which would swallow a deliberate retry. Asking Keyboard.IsKeyDown right after the message box returns answers the question that matters: is the key down now? If so, I ignore Return until its release arrives; if not, the next press counts at once. I watch for the release with PreviewKeyUp on the window, so it is seen whichever control has focus.

Both warnings need the same steps afterwards, so they go through one small method that shows the text, notes the state of the key and then selects the entry in the visible box. The texts, caption, button and icon stay as they are. Selecting everything suits a refused entry, because the next character replaces it. The choice of box follows revealModeCHeckBox.IsChecked == true, so an unset state leads to the PasswordBox, which is the box that is up unless the checkbox is checked.

A switch is different, because the user is often halfway through typing. When the plain box appears I focus it and set the caret behind the last character. PasswordBox has no public caret position, only SelectAll, so on the way back the entry is selected instead. That is not symmetrical, but leaving the caret alone would probably put it at the front, where new characters silently land before the old ones. A visible selection is easier to understand, and the End key keeps the text.

Take "abc" typed into the masked box, followed by a click on the checkbox. Today the plain box shows "abc", and pressing d changes nothing because the checkbox has the focus. With the change the caret stands at index 3 and the entry becomes "abcd". Now take "abc" as a wrong entry, with the warning dismissed by a Return that stays down. Today the next KeyDown opens the warning again. With the change it is ignored, "abc" is selected, and typing x after the release leaves just "x".

Some edges remain. A warning opened by a held Return can still be dismissed by that same hold, since the message box handles its own keys; it just no longer comes back. If the release is lost because the user changes to another window with the key down, one later press is ignored and its own release clears the state. Escape keeps its branch, and a mouse click on OK is never held back. Someone who works the checkbox with the space bar will notice that focus leaves it after each switch, which I accept because the entry is what they want next.

A test has to drive the real window, as the behaviour lies in focus and key state. It should pin that either warning leaves the visible box focused with its text selected, in both checkbox states, and that switching each way moves the focus. It should also check that a Return held past the warning produces no second one, and that a fresh press straight after a warning closed by mouse does. That last case is the one an IsRepeat solution could fail, so I want it covered explicitly.

@@ -15,9 +15,13 @@
     /// </summary>
     public partial class FirmwarePassword : Window
     {
+        // True while a Return press that outlasted a warning has not been released yet.
+        private bool ignoreReturnUntilReleased = false;
+
         public FirmwarePassword()
         {
             InitializeComponent();
+            PreviewKeyUp += Window_PreviewKeyUp;
         }
 
         private void ButtonOK_Click(object sender, RoutedEventArgs e)
@@ -42,11 +46,11 @@
             }
             else if (passwordEntry == "")
             {
-                MessageBox.Show(TextResources.sShowPasswrodempty, "Warning", MessageBoxButton.OK, MessageBoxImage.Exclamation);
+                ShowWarningAndRetry(TextResources.sShowPasswrodempty);
             }
             else
             {
-                MessageBox.Show(TextResources.sShowPasswrodErrmsg, "Warning", MessageBoxButton.OK, MessageBoxImage.Exclamation);
+                ShowWarningAndRetry(TextResources.sShowPasswrodErrmsg);
             }
         }
 
@@ -56,19 +60,62 @@
             TextBoxPasswordCheck.Text = PasswordBoxPasswordCheck.Password;
             PasswordBoxPasswordCheck.Visibility = Visibility.Hidden;
             TextBoxPasswordCheck.Visibility = Visibility.Visible;
+
+            // The caret goes behind the copied text so typing continues where it stopped.
+            TextBoxPasswordCheck.Focus();
+            TextBoxPasswordCheck.CaretIndex = TextBoxPasswordCheck.Text.Length;
         }
         private void CheckBox_Unchecked(object sender, RoutedEventArgs e)
         {
             PasswordBoxPasswordCheck.Password = TextBoxPasswordCheck.Text;
             TextBoxPasswordCheck.Visibility = Visibility.Hidden;
             PasswordBoxPasswordCheck.Visibility = Visibility.Visible;
+
+            // A PasswordBox has no public caret position, so the entry is selected instead.
+            PasswordBoxPasswordCheck.Focus();
+            PasswordBoxPasswordCheck.SelectAll();
+        }
+
+        private void ShowWarningAndRetry(string message)
+        {
+            MessageBox.Show(message, "Warning", MessageBoxButton.OK, MessageBoxImage.Exclamation);
+
+            // Return also closes the message box. If it is still down, its repeats would reach
+            // this window and open the same warning again.
+            ignoreReturnUntilReleased = Keyboard.IsKeyDown(Key.Return);
+            SelectVisibleEntry();
+        }
+
+        private void SelectVisibleEntry()
+        {
+            if (revealModeCHeckBox.IsChecked == true)
+            {
+                TextBoxPasswordCheck.Focus();
+                TextBoxPasswordCheck.SelectAll();
+            }
+            else
+            {
+                PasswordBoxPasswordCheck.Focus();
+                PasswordBoxPasswordCheck.SelectAll();
+            }
+        }
+
+        private void Window_PreviewKeyUp(object sender, KeyEventArgs e)
+        {
+            if (e.Key == Key.Return)
+            {
+                ignoreReturnUntilReleased = false;
+            }
         }
 
         private void Window_KeyDown(object sender, KeyEventArgs e)
         {
             if(e.Key == Key.Return)
             {
-                ButtonOK_Click(sender, e);
+                if (!ignoreReturnUntilReleased)
+                {
+                    ButtonOK_Click(sender, e);
+                }
             }
             else if(e.Key == Key.Escape)
             {
